MulPveInfo gives a dungeon's system rewards and per-monster drop records only as two lists, and merely asking for either one creates it when it is missing. Code that just wants to know whether a multiplayer dungeon carries any drop data, or how many entries of each kind, therefore has to touch both lists and leaves empty ones behind. Sending a fresh message does the same. Let callers ask for each count, and whether there is any drop data at all, without altering the object. Sending should not create lists either, and the bytes sent must stay exactly as they are.

The message carries two lists, the system rewards in droplist and the per-monster records in mosterDropList, plus two uints. The header comment states the design: both lists are created lazily by their getters. That is convenient for code that fills a message, since it can add to the list straight away. It is awkward for code that only wants to look, because the only public way to learn a count is to go through the getter, and the getter creates whatever is missing.

The simplest question about this message, whether the dungeon has anything to drop, has no direct answer today. A caller has to read droplist.Count and mosterDropList.Count and combine them, and each of those reads can leave an empty list behind. Write has the same habit: it takes both lengths from the getters, so serialising a fresh object quietly changes its private state. Nothing breaks, but a query and a send should both leave the object as they found it.

I want three read-only properties: dropCount, mosterDropCount and hasDropData. The first two look at the backing fields and answer 0 when the field is null, otherwise the list's Count. The third is true when either count is above zero. I keep the existing spelling of moster in the new name, because it sits beside mosterDropList and a corrected spelling on one of the pair would only make people guess. The lower-case first letter follows the existing properties too.

One alternative is to create both lists up front, so that a getter never has to. That would remove the side effect, but it spends two allocations on every message, and Read replaces both lists anyway, so they would be wasted on every received one. Another is to let the getters return null for a missing list, which would break any caller that adds to a new message without assigning a list first. Separate counts leave the getters alone and cost nothing to those who do not use them.

Write should use the same counts, otherwise there would be two ways of measuring a list in one class. With dropCount and mosterDropCount supplying the lengths, the loops only reach for droplist[i] or mosterDropList[i] when there is at least one entry, and then the list already exists. The order stays the same: a uint length, the items, the second uint length. The new properties are int like List.Count, so the cast to uint stays in Write.

Take a fresh object. Today Write evaluates droplist.Count, which creates an empty list and gives 0, then does the same for mosterDropList, so two zero lengths go out and two lists remain. With the new lines dropCount and mosterDropCount both give 0 from null fields, the same two zero lengths go out, and no list is created. Now take a message holding three drop items and no monster records. The lengths are 3 and 0 either way, while dropCount is 3, mosterDropCount is 0 and hasDropData is true.

Two edge cases matter. Assigning null to either list property puts the field back to its missing state, and the counts then report 0 instead of failing. Also, hasDropData counts records only. A monster record whose own contents are empty would still make it true, and I say so in its comment, because judging the contents belongs to MulPveMonsterInfo and not here. MulDungeonEnterNotify and StartJobTitleDungeonNotify construct this message, read it and write it, and all of those calls keep working unchanged.

The header comment needs to follow, since it explains the zero counts on a fresh object by the lazy getters, and that stops being the reason. A test should pin that a fresh object reports 0, 0 and false and writes two zero lengths followed by the two uints. It should also cover one list filled and the other missing, in both directions, so that hasDropData is shown to depend on either. Finally, adding an item through droplist after asking for the counts should raise dropCount to 1, which shows that lazy creation still works.

@@ -2,7 +2,9 @@
  * Holds a multiplayer dungeon's drop data: a list of drop items, a list of per-monster drop
  * records, the dungeon id and the starting player count. On the wire the two lists come first,
  * each as a uint count followed by its entries, then the two uints. Both lists are created lazily
- * by their getters, so Write on a fresh object sends two zero counts. Read always replaces both
+ * by their getters. dropCount, mosterDropCount and hasDropData look at the lists without creating
+ * them, and Write takes its lengths from the two counts, so a fresh object sends two zero counts
+ * and still has no lists afterwards. Read always replaces both
  * lists with new ones sized to the received counts.
  */
 using System.Collections.Generic;
@@ -36,6 +38,18 @@
         set { this.mdroplist = value; }
     }
 
+    // Number of system reward items. Unlike droplist.Count this does not create the list:
+    // a missing list counts as 0.
+    public int dropCount
+    {
+        get
+        {
+            if (mdroplist == null)
+                return 0;
+            return mdroplist.Count;
+        }
+    }
+
     // 杀死怪声后的掉落
     public List<MulPveMonsterInfo> mosterDropList
     {
@@ -47,6 +61,25 @@
         }
 
         set { this.mmosterDropList = value; }
+    }
+
+    // Number of per-monster drop records. Unlike mosterDropList.Count this does not create
+    // the list: a missing list counts as 0.
+    public int mosterDropCount
+    {
+        get
+        {
+            if (mmosterDropList == null)
+                return 0;
+            return mmosterDropList.Count;
+        }
+    }
+
+    // True when the dungeon carries at least one system reward item or one per-monster record.
+    // Only records are counted: a monster record with nothing in it still makes this true.
+    public bool hasDropData
+    {
+        get { return dropCount > 0 || mosterDropCount > 0; }
     }
 
     public override void Read(CReadStream mCReadStream)
@@ -78,12 +111,13 @@
     public override void Write(CWriteStream mCWriteStream)
     {
         base.Write(mCWriteStream);
-        uint _droplist_Len = (uint)droplist.Count;
+        // The counts leave missing lists missing, so sending does not change this object.
+        uint _droplist_Len = (uint)dropCount;
         mCWriteStream.WriteUInt(_droplist_Len);
         for (int i = 0; i < _droplist_Len; i++)
         {
             droplist[i].Write(mCWriteStream);
-        }        uint _mosterDropList_Len = (uint)mosterDropList.Count;
+        }        uint _mosterDropList_Len = (uint)mosterDropCount;
         mCWriteStream.WriteUInt(_mosterDropList_Len);
         for (int i = 0; i < _mosterDropList_Len; i++)
         {
